The plate instance detail only offers display strings for when a sighting happened. Date, Time and Duration are all formatted text, and only the start of the sighting is shown. A grid or filter built on these rows cannot order sightings chronologically or by length: "10 seconds" sorts before "5 seconds", and short dates do not sort by date. Nor can it show when a vehicle left. The detail should also expose the local start and end as real date values, the end date and time as display text, and the duration as a whole number of seconds. That number must agree with the Duration text. Existing values stay unchanged.

Today every time-related member of the detail class returns a string. Date is LocalStartTimestamp.ToShortDateString(), Time is LocalStartTimestamp.ToShortTimeString(), and Duration builds localised text from the difference between LocalEndTimestamp and LocalStartTimestamp. These suit a label. They are the wrong type for anything that has to compare two rows, and this class looks like the row type behind a results list, where sorting by time or length is the obvious next thing a user tries.

Sorting the strings gives nonsense. With an English resource the Duration text for a 5-second sighting is "5 seconds" and for a 10-second one "10 seconds". Ordinal or culture string comparison puts "10 seconds" first, because '1' sorts before '5'. Short dates behave the same way: in a month-first culture "12/1/2023" sorts before "2/1/2023". A caller that wants a correct order has to parse the formatted text back, and that depends on the current culture and on the translated resource string. That is fragile.

The end of the sighting is also only half exposed. The class reads LocalEndTimestamp, but only to feed the subtraction in Duration. No member lets a view show when the plate left the camera. The only way to get it is to work it back from the start time and a rounded, clamped duration string.

I want three groups of members. The first is EndDate and EndTime strings that mirror the existing Date and Time, formatted the same way from LocalEndTimestamp, so a view can show a start/end pair. The second is LocalStartTimestamp and LocalEndTimestamp as DateTime properties for sorting and filtering. The names match the plate instance members they forward, so nobody has to guess whether the value is local or UTC. The third is an int DurationInSeconds holding the count that Duration already puts into its text.

The duration number is the part that needs care. I could return the raw TimeSpan, or TotalSeconds as a double, but then the sortable value and the visible text would disagree. A 2.9-second sighting displays as 2 seconds because of the truncating cast. A sighting whose end is before its start displays as 1 second because of the `seconds <= 0` clamp. If the sort key were the raw difference, two rows both showing "1 second" could sort apart for reasons the user cannot see. So DurationInSeconds takes over exactly the computation Duration has now: subtract the local timestamps, cast TotalSeconds to int, and raise anything at or below zero to 1. Duration then reads this.DurationInSeconds and only does the formatting. With one copy of the rule, the number and the text cannot drift apart.

Moving the computation keeps the existing comments with it. The note about daylight-saving stays true: both ends are still local times subtracted from each other, so a clock change between them can still shift the result by an hour. I keep that comment on the moved code rather than fixing it here. Fixing it would change the Duration value for some rows, and that is a separate decision. The clamp comment now says the value, not just the display, is never 0, since the number is public.

The Duration text is unchanged. The singular/plural choice still tests `seconds == 1` on the same number, and the format calls with the invariant number format are untouched. For a start at 10:00:00 and an end at 10:00:05.7 the current code gives a TimeSpan of 5.7 seconds, truncates to 5 and returns the plural text, "5 seconds" in English. The new code gives DurationInSeconds of 5 and the same "5 seconds". For an end at 09:59:58 against that start the current code computes -2, clamps to 1 and uses the singular resource. The new code also gives DurationInSeconds of 1 and the same singular text.

EndDate and EndTime deliberately do not clamp. If the data has an end before the start, the end strings show what is stored, just as Date and Time show the stored start. Duration's clamp exists so the display never reads 0 seconds. It says nothing about which timestamp is right, and inventing an end time would hide bad data rather than show it.

The typed LocalStartTimestamp and LocalEndTimestamp simply forward the plate instance values. I considered returning DateTimeOffset or converting to UTC, but Date and Time are already derived from the local values. A caller sorting a column headed by Date needs the same instant the column shows. NavigateToThisInstance keeps using the UTC StartTimestamp, because the camera view wants that, and I leave it alone.

I also sharpen the summaries on Date and Time to say they are the local start date and time. Otherwise a reader next to the new EndDate and EndTime could not tell which end of the sighting they describe. The Duration summary now points to DurationInSeconds as the value to sort by. These are documentation changes only and leave the returned strings as they are.

All additions are new public members on the class. Nothing existing is renamed, removed or given a new type. Existing callers that read Plate, PlateType, FarmName, CameraName, Date, Time, Duration, Confidence, Description and DetailedDescription get exactly what they get now, including "5 seconds" for a five-second instance. The interface ILicensePlateInstanceDetail probably declares only the existing members. I am not adding the new ones to it, because other implementations may exist elsewhere and adding members to an interface would break them. Callers that need the new values can reach them through the concrete class until there is reason to widen the contract.

No new import is needed. TimeSpan and DateTime come from System, which the file already imports, and the only other call is ToShortDateString and ToShortTimeString on the end timestamp, used exactly as on the start.

A test should pin down three things. First, DurationInSeconds equals the number embedded in Duration across the truncation case (5.7 seconds gives 5), the zero case (start equals end gives 1 and the singular text) and the inverted case (end before start gives 1). Second, EndDate and EndTime equal the end timestamp converted to local time and formatted with ToShortDateString and ToShortTimeString, mirroring the existing start assertions. Third, LocalStartTimestamp and LocalEndTimestamp return the same values as the plate instance, so sorting a list of details by them orders a 10-second sighting after a 5-second one where the strings would not.

One edge remains that the test should not hide. Because DurationInSeconds still subtracts local times, a sighting that spans a daylight-saving change reports a length off by an hour, and the Duration text agrees with it. That is today's behaviour, carried into the number on purpose, and the comment on the computation still says so.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the date of this plate instance.
+        /// Gets the local start date of this plate instance, formatted for display.
         /// </summary>
         public string Date
         {
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the time of this plate instance.
+        /// Gets the local start time of this plate instance, formatted for display.
         /// </summary>
         public string Time
         {
@@ -92,24 +92,38 @@
         }
 
         /// <summary>
-        /// Gets the duration of this plate instance.
+        /// Gets the local end date of this plate instance, formatted for display.
+        /// </summary>
+        public string EndDate
+        {
+            get
+            {
+                // The stored end is shown as is, even if it lies before the start.
+                return this._plateInstance.LocalEndTimestamp.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the local end time of this plate instance, formatted for display.
+        /// </summary>
+        public string EndTime
+        {
+            get
+            {
+                return this._plateInstance.LocalEndTimestamp.ToShortTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of this plate instance as display text.
+        /// Use <see cref="DurationInSeconds"/> to sort or filter by duration.
         /// </summary>
         public string Duration
         {
             get
             {
-                // Both ends are converted to local time before subtracting, so a daylight-saving
-                // change between them can shift the result by an hour.
-                TimeSpan ts = this._plateInstance.LocalEndTimestamp - this._plateInstance.LocalStartTimestamp;
-                // Fractions are truncated: 2.9 seconds gives 2.
-                int seconds = (int)ts.TotalSeconds;
-
-                // Zero or negative durations, including an end before the start, are shown as 1
-                // second so the display is never 0.
-                if (seconds <= 0)
-                {
-                    seconds = 1;
-                }
+                // The count comes from DurationInSeconds so the text and the number always agree.
+                int seconds = this.DurationInSeconds;
 
                 // Exactly one second uses the singular resource string, every other count the
                 // plural one.
@@ -123,6 +137,33 @@
         }
 
         /// <summary>
+        /// Gets the duration of this plate instance in whole seconds, for sorting and filtering.
+        /// </summary>
+        /// <remarks>
+        /// The value is always at least 1 and equals the number shown by <see cref="Duration"/>.
+        /// </remarks>
+        public int DurationInSeconds
+        {
+            get
+            {
+                // Both ends are converted to local time before subtracting, so a daylight-saving
+                // change between them can shift the result by an hour.
+                TimeSpan ts = this._plateInstance.LocalEndTimestamp - this._plateInstance.LocalStartTimestamp;
+                // Fractions are truncated: 2.9 seconds gives 2.
+                int seconds = (int)ts.TotalSeconds;
+
+                // Zero or negative durations, including an end before the start, are reported as 1
+                // second so the value is never 0.
+                if (seconds <= 0)
+                {
+                    seconds = 1;
+                }
+
+                return seconds;
+            }
+        }
+
+        /// <summary>
         /// Gets the description of the plate instance.
         /// </summary>
         public string Description
@@ -162,6 +203,28 @@
         }
 
         /// <summary>
+        /// Gets the local start timestamp of this plate instance, for sorting and filtering.
+        /// </summary>
+        public DateTime LocalStartTimestamp
+        {
+            get
+            {
+                return this._plateInstance.LocalStartTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local end timestamp of this plate instance, for sorting and filtering.
+        /// </summary>
+        public DateTime LocalEndTimestamp
+        {
+            get
+            {
+                return this._plateInstance.LocalEndTimestamp;
+            }
+        }
+
+        /// <summary>
         /// Gets the detailed description of the plate instance.
         /// </summary>
         public string DetailedDescription
